A small card with a lock sprite always draws its lock icon from the state it is given, so a screen where locking has no meaning cannot leave the icon out. Make lock icon visibility selectable, both per prefab and from code at runtime. Bringing the icon back must show the card's latest lock state. Cards that do not use the choice must look as they do today.

At present SetLockActive does two things: it passes the state to the base class, then, if sprite_Lock is assigned, sets the icon named by GetLockIconName for that state. Nothing else decides whether the icon is seen. The only way to be rid of it is to leave sprite_Lock unassigned, which needs a separate prefab and cannot change while the card is on screen. The match situation items reuse this card for the current batter and pitcher, and a lock there probably tells the player nothing useful, since locking looks like a roster matter.

I want visibility to be separate from the lock state. Having a screen call SetLockActive(false) would remove the locked look, but it would also tell the base class the card is unlocked, and the next call with the real state would undo it. Hiding the sprite object from outside is no better, because the icon would depend on whatever SetCardIcon does to the sprite afterwards. So the card itself holds a serialized isLockVisible, defaulting to true, and a public SetLockVisible for runtime use. Prefabs saved without the field keep the initial value, so they still show the icon.

Showing the icon again needs the latest state, so SetLockActive records it in isLockIconOn, even while the icon is hidden. The drawing moves into UpdateLockIcon, which both entry points share, so SetLockVisible does not call SetLockActive and the base class hears nothing about a purely visual choice. When visible, UpdateLockIcon only sets the icon, as now. I deliberately do not force the sprite active there: SetCardIcon may itself switch the object off for some names, and I should not override that. SetLockVisible activates the sprite first and updates the icon second, so SetCardIcon still has the last word. When hidden, the deactivation comes after the icon is set, so it holds whatever SetCardIcon does.

Take a card with sprite_Lock assigned. Today SetLockActive(true) sets the icon from GetLockIconName(true), and with the default setting it still does. After SetLockVisible(false), the same call still informs the base class and sets the same icon, but leaves the sprite inactive. If SetLockActive(false) then arrives while hidden, SetLockVisible(true) reactivates the sprite and sets the icon from GetLockIconName(false), not the stale locked one. Without a lock sprite, both methods only store their values, apart from the base call in SetLockActive.

A test should pin down three things: the default leaves the icon as it is now, a hidden icon stays hidden through further SetLockActive calls, and showing it again reflects the most recent state. It should also check that the base class gets every lock state while the icon is hidden and no call from SetLockVisible. One point still has to be checked: whether the base class draws a lock mark of its own, since this setting governs only sprite_Lock.

@@ -32,6 +32,15 @@
 	[SerializeField]
 		UISprite sprite_Lock;
 
+	/// <summary>
+	/// ロックアイコンを表示するか
+	/// </summary>
+	[SerializeField]
+		bool isLockVisible = true;
+
+	// Last state given to SetLockActive, kept so a hidden icon can be shown again correctly.
+	bool isLockIconOn;
+
 	#endregion
 
 	#region property
@@ -201,11 +210,23 @@
 	{
 
 		base.SetLockActive( isActive );
-		// The lock sprite is optional; without it, only the base class is told the lock state.
+		isLockIconOn = isActive;
+		UpdateLockIcon();
+	}
+    /// <summary>
+    /// ロックアイコンの表示設定
+    /// </summary>
+    /// <param name="isVisible"></param>
+	public void SetLockVisible( bool isVisible )
+	{
+		isLockVisible = isVisible;
+
+		// Activated before the icon is set, so SetCardIcon still decides the final look.
 		if( sprite_Lock != null )
 		{
-			Card.Utility.SetCardIcon( sprite_Lock, Card.Utility.GetLockIconName( isActive ) );
-		}
+			UIUtil.SetActive( sprite_Lock, isVisible );
+		}
+		UpdateLockIcon();
 	}
     /// <summary>
     /// 条件を満たしているか
@@ -244,6 +265,23 @@
 	#endregion
 
 	#region private
+    /// <summary>
+    /// ロックアイコンの表示を反映
+    /// </summary>
+	void UpdateLockIcon()
+	{
+		// The lock sprite is optional; without it there is nothing to draw.
+		if( sprite_Lock == null )
+		{
+			return;
+		}
+
+		Card.Utility.SetCardIcon( sprite_Lock, Card.Utility.GetLockIconName( isLockIconOn ) );
+		if( !isLockVisible )
+		{
+			UIUtil.SetActive( sprite_Lock, false );
+		}
+	}
     /// <summary>
     /// カードの表示を反映
     /// </summary>
